Once a biome height has been forced, there is no way back. Forcing another value keeps the cell pinned, and a plain height written over it is replaced by the forced one after the next load. We need to be able to ask whether a cell is forced and to undo that for a single cell. Undoing should bring back the cell's latest plain height, or no height if none is known, as after a load, and the cell should no longer be saved as forced. Top blocks, existing calls and the save format must stay as they are.

A forced height lives in two places. setForcedHeight writes the value into the height field through setHeight and then stores it in m_forcedHeights, and the header says those dictionary entries are the only thing that gets serialized. The first copy answers reads during the session, the second decides what the map looks like after a load. Nothing in the class connects the two again once both are written.

That makes forcing a one-way step. Say cell (5, 2) lies inside the field and has a plain height of 10, and a caller forces it to 20. Forcing it back to 10 gives the right reading, but the dictionary then holds 10 and the cell is still pinned. Calling setHeight(5, 2, 10f) also makes getHeight return 10, yet the entry of 20 remains and is replayed on the next load, so the terrain changes between sessions. Neither call says "this cell is ordinary again".

The need is plausible given how the class is used. The liquid map forces heights around a sea centre, some of them blended from perlin and a target height, while the biome base fills cells through plain setHeight. Anything that wants to withdraw part of a forced area has no handle for it, and no means of asking which cells are forced in the first place. So I want two public methods: isForcedHeight for the question and releaseForcedHeight for the undo, the latter returning whether there was anything to undo.

The simplest release would drop the entry and set the cell to 0. The biome base asks hasHeight, returns the stored height if there is one and writes a perlin value otherwise, so a zeroed cell would probably be filled in again. But that same class also writes scaled heights with setHeight next to its top block calls, and those probably cannot be rebuilt from perlin noise. Zeroing would lose them silently, so I prefer to remember the plain height that forcing covers.

For that I add a second dictionary, m_plainHeights, holding the height to go back to for each forced cell. setForcedHeight records the current reading only when the cell is not forced yet. Without that condition, forcing (5, 2) first to 20 and then to 30 would record 20 as the plain height, and a release would land on a value that was itself forced. With it, the release returns 10 however often the cell was forced in between.

Plain writes on a forced cell need a decision too. Today they change the field at once, and I keep that, since callers may rely on reading back what they wrote. In addition setHeight now notes the value in m_plainHeights if the cell is forced. With 10 plain, 20 forced and then a plain 12, getHeight gives 12 as it does now, and a release leaves 12. I considered comparing the field with the forced value at release time instead, but that goes wrong when a plain write happens to equal the forced value.

Because setHeight now means "a plain height", the code that forces a value can no longer go through it, or it would record forced values as plain ones. I move the bounds check and the array write into a private writeHeight and let setHeight, setForcedHeight, the release and the loading constructor share it. The loader matters most here: it adds the entry before writing the cell, so leaving setHeight in place would store every loaded forced value as its own plain height, and a release would appear to do nothing.

After a load the plain heights are unknown, as the header already says they start empty. TryGetValue on a missing key leaves its out value at 0, so releasing a loaded cell writes 0, which probably reads as no height to hasHeight and lets the biome base compute it afresh. Saving the covered heights would avoid that recomputation, but it would change the stored data, and I do not want to touch that for this.

Coordinates outside the field keep their present treatment: the dictionary entry is kept while the write is ignored. Releasing such a cell removes the entry and the write is ignored again. Top blocks are separate state that forcing never sets, so a release leaves them alone. The cost is one extra lookup per plain write and one remembered float per cell forced in a session, which seems acceptable.

Tests should pin the 10, 20, 30 sequence returning to 10, the plain 12 written while forced surviving the release, and a second release returning false. A round trip through Serialize should show that a released cell does not come back as forced, and that releasing a loaded forced cell gives 0. One more case should check that forcing and then writing a plain height without any release still reads and reloads as it does today.

@@ -2,7 +2,9 @@
  * Holds a square height field and per-column top block IDs for one biome, with bounds-checked
  * access where out-of-range reads give 0. Heights set through setForcedHeight are also recorded in
  * a dictionary, and only those entries are serialized. Reading them back replays them into the
- * height field, so plain setHeight values and top blocks start empty after a load.
+ * height field, so plain setHeight values and top blocks start empty after a load. A forced height
+ * can be released again, which brings back the plain height it covered and drops it from what is
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     /// </summary>
     private Dictionary<int, UInt16> TopBlockList;
     private Dictionary<Index2D, float> m_forcedHeights;
+    /// <summary>
+    /// Plain heights to go back to when a forced height is released. Not serialized, so forced
+    /// heights read from a stream have no entry here until a plain height is set on them.
+    /// </summary>
+    private Dictionary<Index2D, float> m_plainHeights;
 
     public BiomeVoxelMap()
     {
         HeightMap = new float[VOXELS, VOXELS];
         TopBlockList = new Dictionary<int, UInt16>();
         m_forcedHeights = new Dictionary<Index2D, float>();
+        m_plainHeights = new Dictionary<Index2D, float>();
     }
 
     public BiomeVoxelMap(MemoryStream ms) : this()
@@ -40,7 +48,8 @@
                 // Add throws if the stream repeats a coordinate, whereas setForcedHeight
                 // overwrites.
                 m_forcedHeights.Add(c, v);
-                setHeight(c.X, c.Y, v);
+                // Not setHeight, which would record v as the plain height of this cell.
+                writeHeight(c.X, c.Y, v);
             }
         }
         else
@@ -66,6 +75,15 @@
 
     public void setHeight(int x, int y, float value)
     {
+        writeHeight(x, y, value);
+        // On a forced cell, the latest plain height is the one a release has to bring back.
+        Index2D c = new Index2D(x, y);
+        if (m_forcedHeights.ContainsKey(c))
+            m_plainHeights[c] = value;
+    }
+
+    private void writeHeight(int x, int y, float value)
+    {
         if ((x < 0) || (y < 0)
             || (x >= HeightMap.GetLength(0)) || (y >= HeightMap.GetLength(1)))
             return;
@@ -74,10 +92,38 @@
 
     public void setForcedHeight(int x, int y, float value)
     {
-        setHeight(x, y, value);
+        Index2D c = new Index2D(x, y);
+        // Forcing a cell again must not record the earlier forced value as its plain height.
+        if (!m_forcedHeights.ContainsKey(c))
+            m_plainHeights[c] = getHeight(x, y);
+        writeHeight(x, y, value);
         // The dictionary entry is kept even when (x, y) lies outside the height field and
-        // setHeight ignored it.
-        m_forcedHeights[new Index2D(x, y)] = value;
+        // writeHeight ignored it.
+        m_forcedHeights[c] = value;
+    }
+
+    public bool isForcedHeight(int x, int y)
+    {
+        return m_forcedHeights.ContainsKey(new Index2D(x, y));
+    }
+
+    /// <summary>
+    /// Turns a forced cell back into a plain one. The cell gets its latest plain height, or 0 (no
+    /// height) if none is known, as after a load. Top blocks are left alone.
+    /// </summary>
+    /// <returns>false if the cell was not forced; nothing is changed then.</returns>
+    public bool releaseForcedHeight(int x, int y)
+    {
+        Index2D c = new Index2D(x, y);
+        if (!m_forcedHeights.Remove(c))
+            return false;
+
+        // plain is 0 when there is no entry.
+        float plain;
+        m_plainHeights.TryGetValue(c, out plain);
+        m_plainHeights.Remove(c);
+        writeHeight(x, y, plain);
+        return true;
     }
 
     public bool tryGetTopBlock(int x, int y, out ushort block)
